The three ways of deploying forms each carry their own version of the same work: skipping blank or repeated folders, creating missing ones, checking the operator's PG1 and PG2 files, and the choice between logging a planned copy and really copying. A fix to any of these rules has to be repeated in several places, and a dry run can drift away from what a real run does. Please bring each rule down to one definition. Return values, log texts, exceptions, overwriting and folder order must stay as they are for every caller.

The class has one job, putting form files into folders and counting them, but the rules of that job are written out repeatedly. The choice between a dry run and a real copy exists three times: inline in `DeployRtcForms`, in `CopyOne` and in `CopyNamed`. All three log a planned copy and count it, or else call `File.Copy` with overwrite, log the target and count it. Only the wording of the messages differs.

The folder rules are repeated too. `DeployRtcForms` and `DeployCustomPages` both build a case-insensitive `visited` set, skip blank or already seen folders, and create a missing directory when the run is real. `CopyNamed` has its own version of the creation step, executed per file rather than per folder. The PG1 and PG2 existence checks also appear twice, once against `sourcePage1` and `sourcePage2` and once against the properties of `sources`, with identical messages.

None of this gives a wrong result today. The weakness is that the dry run is only worth something if it reports exactly what the real run would do, and that promise currently rests on three separate branches staying in step. If someone changes how a copy is done or counted in one of them, nothing makes the other two follow.

I want three small private helpers, one per rule. `PrepareFolders` takes the folder list and yields the folders to fill, `RequireSource` checks one operator file, and `CopyFile` holds the single dry-run decision. The public methods keep their signatures and are left with what really distinguishes them: which sources go under which names.

`PrepareFolders` should be an iterator rather than something returning a finished list. The present loops create a folder, fill it, and only then move on to the next one. If I prepared everything up front, a copy failing in the first folder would leave later folders created and empty, which does not happen now. With `yield return`, creation of the second folder still waits until the loop body has finished with the first, so a failure leaves the same things on disk as before.

Laziness also keeps the handling of a null list the same. Today a null `formsFolders` fails when the `foreach` starts. In the iterator the inner `foreach` fails when the first folder is requested, which is still at the start of the caller's loop, and with the same exception type. I have no reason to add a guard there, because that would be a different behaviour and not part of this work.

I considered one generic deployment method that takes a callback per folder and leaves all three public methods as thin shells. That would hide the loops, but each route does something different inside its loop, so the reader would swap a plain `foreach` for a lambda and gain little. Sharing only the sequence of folders removes the repeated lines and keeps each loop readable from top to bottom.

The messages need care, since operators probably read these logs and may search them. The planned text varies between `[DRY-RUN] Copiar `, `[DRY-RUN] Copiar (manual) ` and `[DRY-RUN] Copiar (manual/selecionado+RTC) `, and the finished text is either `Formulário disponibilizado: ` or `Formulário manual disponibilizado: `. I pass both prefixes into `CopyFile` as they stand. The manual finished text is then still spelled in two callers, which I accept: it is wording belonging to each route, not a rule, and an enum of routes would be heavier than the repetition.

For the source check I pass the page label, `PG1` or `PG2`, and build `Formulário novo PG1 não encontrado.` around it. Calling the helper once per page, rather than handing it both paths, keeps the order exact: PG1 is read and checked before PG2 is looked at. The path still goes into the `FileNotFoundException` as its file name, and both checks still come before any folder is touched, dry run included.

Take `DeployCustomPages` with the folders `C:\Forms`, `c:\forms` and an empty string, and only the portrait layout. Under the present lines the first folder is accepted, the second is refused by `visited.Add` because only its case differs, and the empty one is skipped, so the result is 2. Under the new lines `PrepareFolders` yields just `C:\Forms`, the two `CopyOne` calls return 1 each, and the result is again 2.

For the selected-names route, take one folder `D:\Saida`, a PG1 source `C:\in\a.pdf` and the target name `b.pdf`, as a dry run. Today `CopyNamed` logs `[DRY-RUN] Copiar (manual/selecionado+RTC) C:\in\a.pdf -> D:\Saida\b.pdf` and returns 1. With the shared method the prefix, source, arrow and target are joined in the same order, so the line is identical and the count is still 1. In a real run the log reads `Formulário manual disponibilizado: D:\Saida\b.pdf` both before and after.

That route does get one small shift in timing. `CopyNamed` now looks for the directory before each of the two files, while `PrepareFolders` looks once per folder, before PG1 and before the target path is combined. The difference could only show if the directory vanished between the two copies, or if a target name were so malformed that combining the path failed. I consider both acceptable, and it brings this route in line with the other two. The set passed in is already de-duplicated, so filtering it again changes nothing. The summary above `CopyNamed` says that it creates the folder, which stops being true, so it has to be reworded.

The callers I know of, in the coordinator that drives the forms deployment, assign or return the integers from these methods and pass the same arguments as before, so nothing has to change there. In the RTC route the count also decides whether the closing batch warning is logged. As `CopyFile` returns 1 in both modes, `copied` goes up exactly where the two `copied++` statements raise it now.

Tests should pin the promise that matters most: for each route, a dry run and a real run over the same input return the same number, and the dry run leaves the disk untouched. I would add a case with repeated folders differing only in letter case, one with a missing PG2 that expects the exception with its path and no folder created, and one where the first folder's copy fails and the second folder must not exist afterwards. Comparing the logged lines literally for all three routes would protect the wording.

@@ -55,15 +55,8 @@
             };
 
             var copied = 0;
-            // The case-insensitive set means a repeated folder, or one that differs only in letter
-            // case, is processed once, because Add returns false for it.
-            var visited = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
-            foreach (var formsFolder in formsFolders)
-            {
-                if (string.IsNullOrWhiteSpace(formsFolder) || !visited.Add(formsFolder)) continue;
-                if (!dryRun && !Directory.Exists(formsFolder))
-                    Directory.CreateDirectory(formsFolder);
-
+            foreach (var formsFolder in PrepareFolders(formsFolders, dryRun))
+            {
                 foreach (var item in pages)
                 {
                     var layout = item.Item1;
@@ -72,20 +65,7 @@
                     // config, so it is the same in every folder.
                     var source = _config.ResolveSourceFile(_baseDirectory, layout, page);
                     var target = Path.Combine(formsFolder, _config.ResolveTargetFileName(layout, page));
-                    // A dry run counts the copy as done, so its total matches what a real run
-                    // would return.
-                    if (dryRun)
-                    {
-                        _logger.Info("[DRY-RUN] Copiar " + source + " -> " + target);
-                        copied++;
-                        continue;
-                    }
-
-                    // Overwrites an existing target. A missing source throws, which stops the
-                    // remaining copies and leaves the earlier ones in place.
-                    File.Copy(source, target, true);
-                    _logger.Info("Formulário disponibilizado: " + target);
-                    copied++;
+                    copied += CopyFile(source, target, "[DRY-RUN] Copiar ", "Formulário disponibilizado: ", dryRun);
                 }
             }
 
@@ -103,10 +83,8 @@
         {
             // Both sources are checked before any folder is touched, even in a dry run, so a
             // missing PG2 fails with no partial copies.
-            if (string.IsNullOrWhiteSpace(sourcePage1) || !File.Exists(sourcePage1))
-                throw new FileNotFoundException("Formulário novo PG1 não encontrado.", sourcePage1);
-            if (string.IsNullOrWhiteSpace(sourcePage2) || !File.Exists(sourcePage2))
-                throw new FileNotFoundException("Formulário novo PG2 não encontrado.", sourcePage2);
+            RequireSource(sourcePage1, "PG1");
+            RequireSource(sourcePage2, "PG2");
 
             // Null or empty layouts default to both portrait and landscape, and duplicate values
             // collapse in the set.
@@ -118,13 +96,8 @@
             }
 
             var copied = 0;
-            var visited = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
-            foreach (var formsFolder in formsFolders)
-            {
-                if (string.IsNullOrWhiteSpace(formsFolder) || !visited.Add(formsFolder)) continue;
-                if (!dryRun && !Directory.Exists(formsFolder))
-                    Directory.CreateDirectory(formsFolder);
-
+            foreach (var formsFolder in PrepareFolders(formsFolders, dryRun))
+            {
                 foreach (var layout in selected)
                 {
                     // Other layout values are skipped and add nothing. For example, layouts
@@ -145,15 +118,7 @@
         private int CopyOne(string source, string folder, FormLayoutKind layout, FormPageKind page, bool dryRun)
         {
             var target = Path.Combine(folder, _config.ResolveTargetFileName(layout, page));
-            if (dryRun)
-            {
-                _logger.Info("[DRY-RUN] Copiar (manual) " + source + " -> " + target);
-                return 1;
-            }
-
-            File.Copy(source, target, true);
-            _logger.Info("Formulário manual disponibilizado: " + target);
-            return 1;
+            return CopyFile(source, target, "[DRY-RUN] Copiar (manual) ", "Formulário manual disponibilizado: ", dryRun);
         }
 
         /// <summary>
@@ -170,10 +135,8 @@
             // RTC names. Any failure throws before the form rows are examined, even when forms is
             // empty.
             if (sources == null) throw new ArgumentNullException("sources");
-            if (string.IsNullOrWhiteSpace(sources.Page1Path) || !File.Exists(sources.Page1Path))
-                throw new FileNotFoundException("Formulário novo PG1 não encontrado.", sources.Page1Path);
-            if (string.IsNullOrWhiteSpace(sources.Page2Path) || !File.Exists(sources.Page2Path))
-                throw new FileNotFoundException("Formulário novo PG2 não encontrado.", sources.Page2Path);
+            RequireSource(sources.Page1Path, "PG1");
+            RequireSource(sources.Page2Path, "PG2");
 
             // Target names come from the selected files through ColdMaskNameMapper, not from
             // config, so each folder gets one PG1 name and one PG2 name whatever the layout.
@@ -206,7 +169,7 @@
             var copied = 0;
             // Every folder gets both pages, so the total is twice the folder count; three distinct
             // folders return 6.
-            foreach (var folder in folders)
+            foreach (var folder in PrepareFolders(folders, dryRun))
             {
                 copied += CopyNamed(sources.Page1Path, folder, page1Target, dryRun);
                 copied += CopyNamed(sources.Page2Path, folder, page2Target, dryRun);
@@ -229,21 +192,62 @@
         }
 
         /// <summary>
-        /// Creates the folder if it is missing, because folders here come from stored form paths
-        /// rather than a prepared list. The copy overwrites any existing file.
+        /// Copies under a name that the caller has already derived, instead of one from config.
+        /// Like CopyOne, it relies on the calling loop to have created the folder.
         /// </summary>
         private int CopyNamed(string source, string folder, string targetFileName, bool dryRun)
         {
             var target = Path.Combine(folder, targetFileName);
+            return CopyFile(source, target, "[DRY-RUN] Copiar (manual/selecionado+RTC) ", "Formulário manual disponibilizado: ", dryRun);
+        }
+
+        /// <summary>
+        /// Throws when an operator file is blank or missing. The page label (PG1 or PG2) goes into
+        /// the message.
+        /// </summary>
+        private static void RequireSource(string path, string pageLabel)
+        {
+            if (string.IsNullOrWhiteSpace(path) || !File.Exists(path))
+                throw new FileNotFoundException("Formulário novo " + pageLabel + " não encontrado.", path);
+        }
+
+        /// <summary>
+        /// Yields each folder to fill, in the given order, and creates it first if it is missing
+        /// and the run is real. It is lazy on purpose: a folder is created only after the caller
+        /// has finished with the previous one, so a failed copy leaves no later folders behind.
+        /// </summary>
+        private static IEnumerable<string> PrepareFolders(IEnumerable<string> folders, bool dryRun)
+        {
+            // The case-insensitive set means a repeated folder, or one that differs only in letter
+            // case, is processed once, because Add returns false for it.
+            var visited = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (var folder in folders)
+            {
+                if (string.IsNullOrWhiteSpace(folder) || !visited.Add(folder)) continue;
+                if (!dryRun && !Directory.Exists(folder))
+                    Directory.CreateDirectory(folder);
+
+                yield return folder;
+            }
+        }
+
+        /// <summary>
+        /// Makes one copy, or only logs it in a dry run. Both cases return 1, so the total of a dry
+        /// run matches what a real run would return. The two texts are the log prefixes for a
+        /// planned and a finished copy.
+        /// </summary>
+        private int CopyFile(string source, string target, string plannedText, string doneText, bool dryRun)
+        {
             if (dryRun)
             {
-                _logger.Info("[DRY-RUN] Copiar (manual/selecionado+RTC) " + source + " -> " + target);
+                _logger.Info(plannedText + source + " -> " + target);
                 return 1;
             }
 
-            if (!Directory.Exists(folder)) Directory.CreateDirectory(folder);
+            // Overwrites an existing target. A missing source throws, which stops the remaining
+            // copies and leaves the earlier ones in place.
             File.Copy(source, target, true);
-            _logger.Info("Formulário manual disponibilizado: " + target);
+            _logger.Info(doneText + target);
             return 1;
         }
     }
